The conversion cleanup spells out "wait, then kill and wait again" twice: once for the helper process and once for the Word process the helper claims. The two copies are written differently, which makes the teardown harder to read and easy to let drift. The helper and Word should be ended through one shared path, with the same outcomes as today.

When the conversion finishes, the `finally` block has to end two kinds of process. If the helper is still alive, typically after the deadline fired, it is killed outright: the code checks `HasExited`, calls `Kill()` and then awaits `WaitForExitAsync()`. A Word process the helper recorded as its own gets a grace period instead. A `CancellationTokenSource` of three seconds bounds a `WaitForExitAsync`, and the `OperationCanceledException` handler kills Word and waits again. These are the same operation with a different grace period, written in two shapes. The Word version has no `HasExited` check before `Kill()`, and the helper version has no notion of a grace period at all.

I want one private static helper that takes the process and a grace period. If the grace is positive, it waits that long under a token and returns as soon as the process exits. If the process is still alive after that, or the grace is zero, it kills the process and awaits its exit. The helper teardown becomes a call with `TimeSpan.Zero`, and the Word teardown a call with `TimeSpan.FromSeconds(3)`. I considered letting a zero-length `CancellationTokenSource` do the work for the helper case, but how `WaitForExitAsync` treats an already-cancelled token for a process that has already exited is subtle. An explicit `grace > TimeSpan.Zero` guard keeps the zero case identical to today's `HasExited`, `Kill`, wait sequence. The name, start-time and `existing` checks around the Word claim, and the `Dispose` of the helper, stay where they are. The only job is the ending itself.

Take the deadline case, where the helper is still running when `finally` is reached. Today and afterwards it is killed and awaited. If it has already exited, nothing happens in either version. For Word, there are three cases. If it exits within three seconds, both versions just return. If it is still running after three seconds, both kill it and wait. If it exits right as the token fires, the old code calls `Kill()` on an exited process, while the new code first sees `HasExited` and skips the kill. That is harmless, and it is the only observable difference.

Callers of `ConvertAsync` and `ConvertCoreAsync` see no change in messages or exceptions. The comment about Word's three seconds stays accurate. A test should pin down two things: a still-running helper is gone once the call returns, and a Word process that outlives its grace period is killed. Both behave as they do today.

@@ -104,11 +104,7 @@
         {
             if (worker is not null)
             {
-                if (!worker.HasExited)
-                {
-                    worker.Kill();
-                    await worker.WaitForExitAsync();
-                }
+                await EndAsync(worker, TimeSpan.Zero);
                 worker.Dispose();
             }
             // The helper may record here the id and UTC start ticks of a Word process it launched.
@@ -127,10 +123,8 @@
                     if (word.ProcessName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase)
                         && word.StartTime.ToUniversalTime().Ticks == claim.Started)
                     {
-                        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(3));
                         // Word gets three seconds to exit by itself before it is killed.
-                        try { await word.WaitForExitAsync(wait.Token); }
-                        catch (OperationCanceledException) { word.Kill(); await word.WaitForExitAsync(); }
+                        await EndAsync(word, TimeSpan.FromSeconds(3));
                     }
                 }
                 catch (ArgumentException) { }
@@ -149,5 +143,19 @@
         }
         }
     }
+    /// <summary>
+    /// Gives the process up to <paramref name="grace"/> to exit by itself, then kills it if it is
+    /// still running and waits for it to exit.
+    /// </summary>
+    static async Task EndAsync(Process process, TimeSpan grace)
+    {
+        if (grace > TimeSpan.Zero)
+        {
+            using var wait = new CancellationTokenSource(grace);
+            try { await process.WaitForExitAsync(wait.Token); return; }
+            catch (OperationCanceledException) { }
+        }
+        if (!process.HasExited) { process.Kill(); await process.WaitForExitAsync(); }
+    }
     static readonly SemaphoreSlim Gate = new(1, 1);
 }
